Every condition the trigger tests build reads one and the same switch, so no test can make one condition of a trigger pass while another fails. As a result, nothing checks that a trigger with several conditions waits until all of them hold. Nothing checks that a failing second condition blocks a fresh entry. Nothing checks that `checkOnlyOneTime` freezes only its own condition while the others are still polled. I want the tests to be able to gate conditions independently and to cover these combinations. A trigger that fires on a partial match should fail the suite.

The switch-based conditions in these tests come from the `Cond` helper. It always writes `Switch = Sw` into the condition it returns, and `Sw` is a single constant, `(Switches)1`. The header comment and the summary on `Sw` both say so openly: every condition made by `Cond` reads this one switch, so one `setSwitch` call gates all switch-based conditions in a test at once. That is convenient for tests with a single gate, and the existing gated tests all use one `SWITCH_ON` condition each.

The cost is that a trigger with two switch conditions cannot be put into a state where one passes and the other fails. Two `SWITCH_ON` conditions built by `Cond` would both read `Sw` and would always agree. So the question of how a trigger combines several conditions has no test at all. Only the modifier test gives a trigger two conditions, `EQUALS 4` and `ON`. Both are fed by the same key trigger, so they flip together and never exercise a partial pass. The same gap hides how `checkOnlyOneTime` behaves when it sits on only one of several conditions. The existing test puts it on the only condition a trigger has.

The narrowest fix is to let `Cond` take the switch as an optional last parameter that defaults to `Sw`. `Sw` is a `const` of the enum type, so it is a legal default value. Every existing call, `Cond(ActivationConditions.SWITCH_ON)`, `Cond(k, 1)` and `Cond(ActivationConditions.EQUALS, 4)`, keeps compiling and keeps getting `Switch = Sw`. Next to `Sw` I add a second constant, `Other = (Switches)2`, so the new tests name the second switch instead of scattering casts. For example, `Cond(ActivationConditions.SWITCH_ON)` gives a condition with `Switch` equal to `(Switches)1` today and after the change. `Cond(ActivationConditions.SWITCH_ON, 0, Other)` gives one with `Switch` equal to `(Switches)2`, which today cannot be expressed through the helper.

I considered two other ways. One is to build the second condition by hand and overwrite its `Switch` field after `Cond` returns. That works, but it puts a mutation in every test that needs it, and it hides which switch a condition reads. The other is to gate the second condition through a different kind, such as the modifier-driven `ON` or a range check. That mixes two mechanisms whose timing differs, because the modifier test needs a few steps before values arrive. A failure would then not say clearly whether combination or propagation broke. Two switches keep both conditions on the same, instantly settable mechanism.

Because `Cond` no longer always uses `Sw`, three comments become false and have to be mended. The file header says switch-based conditions "all read the same switch Sw". The summary on `Sw` says every condition made by `Cond` reads it. The summary on `Cond` says it ties the condition to `Sw`. Each now has to say that `Sw` is the default and `Other` is available.

The first new test gives two zones a polling interval of 0.2 s. `both` needs `SWITCH_ON` on `Sw` and `SWITCH_ON` on `Other`. `mixed` needs `SWITCH_ON` on `Sw` and `SWITCH_OFF` on `Other`. After entry, turning only `Sw` on satisfies `mixed` but not `both`. After 0.5 s I expect `mixed` on and `both` at zero runs. I deliberately do not assert `both.isTriggered` here. An entered trigger whose polled conditions fail may well stay triggered while it waits, and that is not what this test is about. Turning `Other` on then completes `both`, which should run once within the next 0.3 s, more than one 0.2 s polling interval. `mixed` should still show one run, because it stays triggered until an exit message arrives and has no reason to run again.

The same test then covers the blocking side for a fresh entry. `mixed` is left and re-entered while `Other` is on, so its second condition now fails. After 0.5 s it must still show one run. Once `Other` is switched off again, a later check lets it run a second time, so the count reaches 2. This pins down that a failing second condition blocks a fresh entry, not just the first one. It also shows that `SWITCH_OFF` reads `Other` rather than `Sw`, since `Sw` stays on the whole time.

The second new test sharpens `checkOnlyOneTime`. One trigger has the `checkOnlyOneTime` condition first, on `Sw`, and a normal polled condition second, on `Other`, at the same 0.2 s interval. `Sw` is turned on before entry, so the first check records a pass. `Other` is off, so the entry does not run the trigger. Then `Sw` is turned off. If the frozen result were re-evaluated, the trigger could never run from here. Turning `Other` on must still run it within 0.3 s, with one run and the bool on.

I put the frozen condition first on purpose. If the trigger stops evaluating at the first failing condition, the frozen one is still checked on entry and still records its result. So the test does not rest on evaluation order.

This complements the existing one-time test, where the frozen result was a failure and the single condition kept the trigger from ever running until `restoreConditionsOnExit` cleared it. Here the frozen result is a pass, and the other condition must be unaffected by the freeze.

The condition-kind test gets a small sharpening as well. Just before the fresh-level assertion, I turn `Other` on. Every condition in that array is built with the default, so all of them read `Sw`. The expected string must stay exactly the same: `SWITCH_OFF` still passes and `SWITCH_ON` still fails. That guards against a condition check that reads "any switch" instead of its own.

`Other` then stays on through the rest of that test. The later part turns `Sw` on and expects `SWITCH_ON` to pass, which still holds, so the second expected string is unaffected too. Nothing in that test is loosened. It only gains one line of setup and a comment explaining it.

There are a few edge cases I keep in mind. The new tests rely on the polling interval being set, because a trigger entered while its conditions fail only gets a second chance through polling. Both tests set `checkConditionInterval = 0.2f`, and the waits of at least 0.3 s after each switch change leave room for one full interval. I avoid asserting `On(mixed)` after `Other` turns on in the first phase. Whether a condition that stops passing undoes the effects of a still-entered trigger is a separate behaviour, and it is probably tied to settings such as `onlyDestroyWhenConditionIsMet`. Run counts from the particle emitter are the safer measure there.

Nothing outside this file calls `Cond`, `Sw` or the new constant, since they are private to the test class. The signature change and the new constant therefore only have to satisfy the calls inside the file, which they do without edits at those call sites. The existing tests keep their checks as they are. The net effect is two new facts about how triggers combine conditions and one guard that each switch condition reads only its own switch.

@@ -4,8 +4,9 @@
  * two marker actions: an animator bool that shows whether its actions are in effect, and a
  * particle emitter whose count tallies its runs. Build stores the level in a field that every
  * helper and property reads, so it must run before Enter, Exit or Seconds. Switch-based conditions
- * all read the same switch Sw, which tests flip through the game manager to make those conditions
- * pass or fail.
+ * read Sw unless a test names the second switch Other, and tests flip these switches through the
+ * game manager to make those conditions pass or fail. With two switches a test can make one
+ * condition of a trigger pass while another fails.
  */
 using System;
 using System.IO;
@@ -22,10 +23,15 @@
 	Level level;
 	ManagesGame game { get { return level.game; } }
 	/// <summary>
-	/// Every condition made by Cond reads this one switch, so one setSwitch call gates all
-	/// switch-based conditions in a test at once.
+	/// Conditions made by Cond read this switch by default, so one setSwitch call gates all of a
+	/// test's switch-based conditions that do not name another switch.
 	/// </summary>
 	const Switches Sw = (Switches)1;
+	/// <summary>
+	/// A second switch for tests that need conditions which pass and fail independently, such as
+	/// a trigger whose conditions must all hold before it runs.
+	/// </summary>
+	const Switches Other = (Switches)2;
 
 	// A trigger zone away from the player; its own marker action sets the animator bool "on" while
 	// triggered (reset on leave) and emits one particle per run.
@@ -60,11 +66,12 @@
 	static int Runs(IsTrigger t) { return t.GetComponent<ParticleSystem>().particleCount; }
 
 	/// <summary>
-	/// Ties the condition to Sw and leaves every array field empty, so a test sets only what its
-	/// kind needs. activationLevel is the value the numeric kinds compare against, 0 unless given.
+	/// Ties the condition to a switch, Sw unless another is given, and leaves every array field
+	/// empty, so a test sets only what its kind needs. activationLevel is the value the numeric
+	/// kinds compare against, 0 unless given.
 	/// </summary>
-	static ActivationCondition Cond(ActivationConditions kind, int activationLevel = 0) {
-		return new ActivationCondition { condition = kind, activationLevel = activationLevel, Switch = Sw, powers = new PowerUpTypes[0],
+	static ActivationCondition Cond(ActivationConditions kind, int activationLevel = 0, Switches sw = Sw) {
+		return new ActivationCondition { condition = kind, activationLevel = activationLevel, Switch = sw, powers = new PowerUpTypes[0],
 			levelProgress = new Levels[0], conditionModifier = new Trigger_IncreaseTriggerValue[0], asynchronousPartLoader = new Trigger_LoadLevel[0] };
 	}
 
@@ -244,6 +251,46 @@
 	}
 
 	[Fact]
+	public void ATriggerRunsOnlyOnceAllItsConditionsPass() {
+		IsTrigger both = null, mixed = null;
+		Build(l => {
+			// both needs Sw and Other on. mixed needs Sw on and Other off. Each polls its
+			// conditions every 0.2 s while entered.
+			both = Zone(l, s => {
+				s.checkConditionInterval = 0.2f;
+				s.conditions = new[] { Cond(ActivationConditions.SWITCH_ON), Cond(ActivationConditions.SWITCH_ON, 0, Other) };
+			});
+			mixed = Zone(l, s => {
+				s.checkConditionInterval = 0.2f;
+				s.conditions = new[] { Cond(ActivationConditions.SWITCH_ON), Cond(ActivationConditions.SWITCH_OFF, 0, Other) };
+			});
+		});
+		Enter(both);
+		Enter(mixed);
+		// With only Sw on, mixed passes on a later check, while both still waits for Other.
+		game.setSwitch(Sw, true);
+		Seconds(0.5f);
+		Assert.True(On(mixed));
+		Assert.Equal(0, Runs(both));
+		// Turning Other on completes both's conditions, so it runs within the next 0.3 s. mixed
+		// already ran while its conditions held and does not run again.
+		game.setSwitch(Other, true);
+		Seconds(0.3f);
+		Assert.True(On(both));
+		Assert.Equal(1, Runs(both));
+		Assert.Equal(1, Runs(mixed));
+		// Left and re-entered now that Other is on, mixed fails its second condition and waits.
+		// Once Other is off again, a later check lets it run a second time.
+		Exit(mixed);
+		Enter(mixed);
+		Seconds(0.5f);
+		Assert.Equal(1, Runs(mixed));
+		game.setSwitch(Other, false);
+		Seconds(0.3f);
+		Assert.Equal(2, Runs(mixed));
+	}
+
+	[Fact]
 	public void ACheckOnlyOneTimeConditionCountsOnlyItsFirstCheckUntilRestoredOnExit() {
 		IsTrigger t = null;
 		Build(l => t = Zone(l, s => {
@@ -263,6 +310,31 @@
 		Exit(t);
 		Enter(t);
 		Assert.True(On(t));
+	}
+
+	[Fact]
+	public void CheckOnlyOneTimeFreezesOnlyItsOwnConditionWhileTheOthersArePolled() {
+		IsTrigger t = null;
+		Build(l => t = Zone(l, s => {
+			s.checkConditionInterval = 0.2f;
+			s.conditions = new[] { Cond(ActivationConditions.SWITCH_ON), Cond(ActivationConditions.SWITCH_ON, 0, Other) };
+			// Only the first condition keeps its first result. It is checked on entry while Sw is
+			// on, so it counts as passed even after Sw turns off.
+			s.conditions[0].checkOnlyOneTime = true;
+		}));
+		game.setSwitch(Sw, true);
+		Enter(t);
+		// Other is still off, so the entry does not run the trigger.
+		Assert.Equal(0, Runs(t));
+		game.setSwitch(Sw, false);
+		Seconds(0.5f);
+		Assert.Equal(0, Runs(t));
+		// The second condition is polled as usual: once Other is on, the stored pass of the
+		// first condition and the fresh pass of the second let the trigger run.
+		game.setSwitch(Other, true);
+		Seconds(0.3f);
+		Assert.True(On(t));
+		Assert.Equal(1, Runs(t));
 	}
 
 	// Each kind is checked in the fresh level and again after the world changed: every one flips.
@@ -311,6 +383,9 @@
 		// passing keeps. Reordering the enum changes both expected strings.
 		string before = "EQUALS LESS_THAN OFF POWER_NOT GROUNDED OUT_OF_RANGE PLAYER_ALIVE SAVEGAME_NOT_EXISTS SWITCH_OFF PERSISTENTSTORE_EQUALS "
 			+ "PERSISTENTSTORE_LESS_THAN MEMORY_PIECE_NOTFOUND DEMO_NOT_ACTIVE LIST_ENTRY_MISSING";
+		// Turning the second switch on changes nothing here: every condition reads Sw, so
+		// SWITCH_OFF still passes and SWITCH_ON still fails.
+		game.setSwitch(Other, true);
 		Assert.Equal(before, passing(all));
 
 		load.allowSceneActivation = true;
